The middleware XML watcher only reacts when the file is modified or renamed. If the file is deleted and a finished copy is then moved in from another directory, the running middleware never hears about it and keeps its old configuration. We want a file that newly appears at the watched path to be picked up like an edited one, without failing if it is still being written.

Inicializar subscribes to two events, Changed and Renamed, and filters on the bare file name. FileSystemWatcher reports a file that appears in the directory through a third event, Created, and nothing listens to it. When something creates the file and writes to it in place, a Changed event normally follows, so the gap stays hidden. When a finished file is moved in from another directory, there is often no write after it appears, so Created is the only signal and it is lost.

The obvious shortcut is to attach the existing Changed handler to Created as well. I don't want that, because its own comment says IO errors are not caught there. A file that has only just appeared is exactly the one another process is likely to hold exclusively, and an exception escaping a watcher event can bring the process down. Catching IOException around a call to that handler is no better, since it would also swallow an IOException thrown by the callback. So Created gets its own handler, with the try covering only the read and the callback invoked after it.

For the read I use FileShare.ReadWrite, as the Changed comment describes, so that our handle does not stop a writer that is about to open the new file. An IOException makes the handler return quietly: if a writer still holds the file, its writes should raise Changed afterwards, and if the file has already vanished there is nothing to deliver. Empty text is ignored too, because a file is commonly empty at the instant it is created. Other exceptions, such as UnauthorizedAccessException, still propagate.

Take a watched middleware.xml that was deleted, then a finished file containing <a/> moved into its place. Today Created has no subscriber, so the callback is not called for that event; with the new handler it receives the middleware and <a/>. Now take a process that creates middleware.xml empty and fills it a moment later. The Created read gives an empty string if it happens before the fill, and nothing is delivered, leaving the later Changed event to do the work as it does now. If the fill happens first, both events may deliver the same text, so a caller can see an extra notification. A slow writer that permits shared reading could also expose partial text at creation, a risk that reading on Changed probably carries already.

The class is registered as a singleton for IMiddlewareFileWatcher, and neither that registration nor the signature of Inicializar has to change. The header comment does, since it names only changes and renames. A test should move a finished file in from a second temporary directory and expect at least one callback with its full text, not exactly one, because platforms differ in the events they raise. A second should create an empty file and expect no callback, and a third should hold a new file open with FileShare.None and check that nothing escapes the handler.

@@ -1,5 +1,5 @@
 /*
- * Watches one middleware XML file. When the file is changed or renamed, its text is read and
+ * Watches one middleware XML file. When the file is created, changed or renamed, its text is read and
  * passed, together with the IMiddleware given at construction, to the callback supplied in
  * Inicializar. Inicializar must run before any event can arrive, and Finalizar disposes the
  * watcher.
@@ -27,6 +27,7 @@
             var fileName = Path.GetFileName(arquivoMiddlewareXml);
             _alterarMiddlewareXml = alterarMiddlewareXml;
             _fileWatcher = new FileSystemWatcher(directory);
+            _fileWatcher.Created += _fileWatcher_Created;
             _fileWatcher.Changed += _fileWatcher_Changed;
             _fileWatcher.Renamed += _fileWatcher_Renamed;
             // Filtering on the bare file name means only that file in its directory raises events.
@@ -47,6 +48,33 @@
                 return;
             }
             _alterarMiddlewareXml(_middleware, xml);
+        }
+
+        private void _fileWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            string xml;
+            // A file moved in from another directory may raise only this event. A file that is
+            // still being written may be locked or empty here; it is skipped, and the writes
+            // that follow raise Changed.
+            try
+            {
+                using (var fileStream = new FileStream(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (var streamReader = new StreamReader(fileStream))
+                    {
+                        xml = streamReader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(xml))
+            {
+                _alterarMiddlewareXml(_middleware, xml);
+            }
         }
 
         private void _fileWatcher_Changed(object sender, FileSystemEventArgs e)
